Default names in the grid settings models repeat easily. A new column or document is named only from the index it is given, so after an earlier one is removed, the next can get a name that is still in use. Every cloned output document is called "Cloned Document", however many there are. Equal names are hard to tell apart.

Code that creates a column or an input or output document, or clones an output document as new, should be able to supply the names already in use and get a default name not among them, ignoring case. Calls that supply no names must behave as today.

The default name of a new column or document is pure arithmetic on the index today. Column index 0 gives "Column 1", and document index 0 gives "Document 1", for input and output documents alike. Nothing in that rule knows which names already exist. CloneAsNew goes further in the same direction: it always assigns the literal "Cloned Document", whatever the source is called and however many clones there are.

The index rule holds only while items are appended and never removed or renamed. The form creates an output document by passing _outputDocuments.Count as the index, so the name depends on how many documents there are and not on what they are called. Take three documents named "Document 1", "Document 2" and "Document 3" and remove the first. The count is now 2, index 2 gives "Document 3", and the collection holds two documents with that name. A rename leads to the same place: someone who calls their only document "Document 2" gets a second "Document 2" with the next one.

Cloning needs no removal at all to collide. Two clones in a row are both "Cloned Document". Each has its own new Uid, so the program can still tell them apart, but a person who reads the names cannot. That makes this a usability gap and not a data error, and it is why I leave the identity handling alone and work only on the names.

The models cannot find the used names by themselves. A column does not know its siblings, and a document does not know the collection it is about to join. The caller does, so the natural shape is to let the caller hand over the names in use. I take them as a sequence of strings and not as a list of view models, because the same rule then serves input columns, input documents and output documents, and a caller can pass a simple projection of whatever collection it holds.

I add this as separate overloads of CreateNew and CloneAsNew and do not put an optional parameter on the present methods. An optional parameter would suit every direct call, but a method group handed to a delegate that takes only an int would stop compiling. With overloads the present signatures and results stay exactly as they are, and the existing call with _outputDocuments.Count still resolves to the one-argument method. The consequence is that the form keeps getting repeatable names until it passes the names along. That is a small follow-up on the calling side, and I prefer it to quietly changing what an index means.

The search itself belongs in one place, so I put it in a small static class, GridDefaultNames. GetNumbered starts at the number the index would have given and counts upward until the name is free. GetPlainOrNumbered returns a name unchanged when it is free and otherwise counts on from 2. The second form is for clones, where the first copy should still be called "Cloned Document" without a number. Each new overload builds its object through the present method and then replaces only the Name, so every other default continues to come from a single place.

With the earlier example, index 2 and the taken names "Document 2" and "Document 3" now give "Document 4", where the plain call gives "Document 3". With no collision the two forms agree: index 2 and no taken names give "Document 3" either way. For clones, an empty set gives "Cloned Document", a set containing that name gives "Cloned Document 2", and a set containing both gives "Cloned Document 3".

I count upward from the index and do not fill the lowest gap. In the example "Document 1" is free again, and reusing it would be possible, but a new item that carries a lower number than the ones before it reads oddly, and a name that once belonged to a removed document could mislead. Starting from the index also means the overload differs from the plain call only when there is an actual clash, which is the easiest rule to explain.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Someone may have typed "document 3" by hand, and "Document 3" next to it would be just as confusing as an exact repeat. An ordinal comparison keeps the result independent of the machine's culture. I do not trim the names, because a stray space is part of what the user entered and guessing at more kinds of similarity has no clear end. The loop always finishes, since the set of taken names is finite and the number grows with each step.

Columns need one point of care. The number in a column's name and its OutputColumnIndex line up today: index 0 gives "Column 1" and output index 0. When the name moves on because of a clash, the mapping must not move with it. So index 1 with "Column 2" taken gives the name "Column 3" but still OutputColumnIndex 1. I state this in the summary of the overload, because anyone who knows the old pairing might otherwise take it for a mistake.

The names are read into a HashSet before the search, so a lazily evaluated sequence is enumerated once and cannot shift during the loop. A null entry does no harm, as the set accepts it and it never equals a generated name. A null sequence is a caller's error and fails in the HashSet constructor; a caller with no names to give has the plain method. The description at the top of the file speaks of default names coming from an index, so it gets a sentence on the names in use.

Tests should pin the clash and the free case for each kind of object, a clash over two consecutive numbers, and one that differs only in case. For columns they should check that OutputColumnIndex stays at the given index when the name moves on. For clones they should check the plain name first, then "Cloned Document 2", and that the Uid differs from that of the source. A last check should confirm that the calls without names still return "Document 1" for index 0 and "Cloned Document" for every clone.

@@ -2,7 +2,8 @@
  * Defines the editable models behind a grid settings form: input documents with their columns, and
  * output documents with theirs. Each CreateNew sets every string to empty and every list to a new
  * list, and turns a zero-based index into a one-based default name. Output documents can be deep
- * cloned, either keeping their identity or as a new document.
+ * cloned, either keeping their identity or as a new document. CreateNew and CloneAsNew can also be
+ * given the names already in use, and then pick a default name that is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         }
     }
     
+    /// <summary>
+    /// Picks default names that are not in use yet. Names that differ only in case count as the
+    /// same name, because they are easily mistaken for each other.
+    /// </summary>
+    static class GridDefaultNames
+    {
+        /// <summary>
+        /// Example: prefix "Document" and first_number 2 give "Document 2", or "Document 3" when
+        /// "Document 2" is taken. Numbers below first_number are never tried, so gaps stay open.
+        /// </summary>
+        public static string GetNumbered(string prefix, int first_number, IEnumerable<string> taken_names)
+        {
+            var taken = new HashSet<string>(taken_names, StringComparer.OrdinalIgnoreCase);
+            int number = first_number;
+
+            while (taken.Contains($"{prefix} {number}"))
+            {
+                number++;
+            }
+
+            return $"{prefix} {number}";
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free, and otherwise counts on from 2.
+        /// </summary>
+        public static string GetPlainOrNumbered(string name, IEnumerable<string> taken_names)
+        {
+            var taken = new HashSet<string>(taken_names, StringComparer.OrdinalIgnoreCase);
+
+            return taken.Contains(name) ? GetNumbered(name, 2, taken) : name;
+        }
+    }
+
     /// <summary>
     /// Settings for one input column: format and validation choices, regex and pattern strings, and
     /// a list of word locations.
@@ -47,6 +82,18 @@
         public string GridBottomPattern { get; set; }
         public List<decimal> WordLocations { get; set; }
         
+        /// <summary>
+        /// Like CreateNew(column_index), but the number in the Name moves on past taken_names.
+        /// OutputColumnIndex stays at column_index even then.
+        /// </summary>
+        public static GridInputColumnViewModel CreateNew(int column_index, IEnumerable<string> taken_names)
+        {
+            GridInputColumnViewModel column = CreateNew(column_index);
+            column.Name = GridDefaultNames.GetNumbered("Column", column_index + 1, taken_names);
+
+            return column;
+        }
+
         /// <summary>
         /// Example: column_index 0 gives the Name "Column 1" and OutputColumnIndex 0, so the new
         /// column maps to the output column with the same zero-based index.
@@ -119,6 +166,17 @@
         public GridPageStats MiddlePageStats { get; set; }
         public GridPageStats LastPageStats { get; set; }
         
+        /// <summary>
+        /// Like the overload without taken_names, but the number in the Name moves on past them.
+        /// </summary>
+        public static GridInputDocumentViewModel CreateNew(int document_index, GridOutputDocumentViewModel output_document, IEnumerable<string> taken_names)
+        {
+            GridInputDocumentViewModel document = CreateNew(document_index, output_document);
+            document.Name = GridDefaultNames.GetNumbered("Document", document_index + 1, taken_names);
+
+            return document;
+        }
+
         public static GridInputDocumentViewModel CreateNew(int document_index, GridOutputDocumentViewModel output_document)
         {
            
@@ -189,6 +247,17 @@
         }
         
         /// <summary>
+        /// Like CreateNew(document_index), but the number in the Name moves on past taken_names.
+        /// </summary>
+        public static GridOutputDocumentViewModel CreateNew(int document_index, IEnumerable<string> taken_names)
+        {
+            GridOutputDocumentViewModel document = CreateNew(document_index);
+            document.Name = GridDefaultNames.GetNumbered("Document", document_index + 1, taken_names);
+
+            return document;
+        }
+
+        /// <summary>
         /// Named the same way as input documents, so document_index 0 gives "Document 1". It starts
         /// with a fresh Uid and one output column at index 0.
         /// </summary>
@@ -234,5 +303,17 @@
 
             return new_document;
         }
+
+        /// <summary>
+        /// Like CloneAsNew(), but when "Cloned Document" is among taken_names the copy is named
+        /// "Cloned Document 2", or the next number that is free.
+        /// </summary>
+        public GridOutputDocumentViewModel CloneAsNew(IEnumerable<string> taken_names)
+        {
+            GridOutputDocumentViewModel named_document = CloneAsNew();
+            named_document.Name = GridDefaultNames.GetPlainOrNumbered(named_document.Name, taken_names);
+
+            return named_document;
+        }
     }
 }
